Exporting a query result from the database onto an .xls file that an earlier export produced fails, because its sheet already exists. Choosing an existing workbook in either database export should replace that whole file, other sheets included, so users can refresh a report under the same name.

Both database exports build a SELECT ... INTO statement whose target is the sheet WorkSheet1 inside the workbook at saveFileDialog1.FileName, and hand it straight to db.Execute. In Jet, SELECT ... INTO always creates its target and refuses when a table of that name is already there. A workbook written by an earlier export has exactly that sheet, so a second export to the same path ends in a database error. A save dialog by default asks whether to replace an existing file, so the user has most likely just said yes to something the statement cannot do. Callers generally suggest names carrying the date and time, which hides the problem until someone picks an older file.

I want the confirmed answer to mean what it says: if the chosen file exists, delete it just before the statement runs, and let the engine create a fresh workbook. Dropping only the sheet through SQL is the other candidate, but the Excel driver probably just clears the cells and leaves the sheet behind, and an INSERT would append to old rows and depend on matching columns. The deletion belongs after the sql string is built, so that a null sqlwhere, which throws at Replace, does not cost the user the old file.

Take C:\out\a.xls holding WorkSheet1 with ten rows from last week. Today Execute raises an error that the table exists and the ten rows stay; with the change the file goes away and a new one holds only the current result. If a.xls holds only a sheet named Summary, today WorkSheet1 is added beside it; afterwards Summary is gone, which matches replacing a file. For a path that does not exist, the check is false and the same statement runs as before.

Two limits remain. If the statement itself fails, the old workbook is already lost, which I accept since its replacement was chosen. If the file is open in Excel, File.Delete throws an IOException before Execute is reached; the export probably fails in that case today too. A test should export twice to one path through each method and check that the second result stands alone, and that a new path still works.

@@ -43,6 +43,13 @@
                 // database and WorkSheet1 as a table, so the engine creates that sheet and copies
                 // every row of temptable into it.
                 string sql = " select *  INTO [Excel 8.0;DATABASE=" + saveFileDialog1.FileName + "].[WorkSheet1] FROM temptable";
+                // SELECT ... INTO always creates its target and fails when WorkSheet1 is already in
+                // the workbook, so an existing file is removed first. The whole workbook is
+                // replaced, including any other sheets in it.
+                if (System.IO.File.Exists(saveFileDialog1.FileName))
+                {
+                    System.IO.File.Delete(saveFileDialog1.FileName);
+                }
                 db.Execute(sql, false);
                 System.Windows.Forms.MessageBox.Show("数据导出成功！");
             }
@@ -79,6 +86,13 @@
                 // Jet SQL uses * as its LIKE wildcard, so every % is swapped, including literal
                 // ones. A null sqlwhere throws here.
                 string sql = Sqlselect + " INTO [Excel 8.0;DATABASE=" + saveFileDialog1.FileName + "].[WorkSheet1] FROM "+TabName+" "+sqlwhere.Replace('%','*');
+                // An existing workbook is replaced as a whole, because SELECT ... INTO cannot write
+                // to a WorkSheet1 that is already there. This comes after the statement is built,
+                // so a failure while building it leaves the old file alone.
+                if (System.IO.File.Exists(saveFileDialog1.FileName))
+                {
+                    System.IO.File.Delete(saveFileDialog1.FileName);
+                }
                 //需要把查询语句放在里面，不然只能导出空
                 db.Execute(sql, false);
                 System.Windows.Forms.MessageBox.Show("数据导出成功！");
